Tapping a skill button a moment before its cooldown ends does nothing: the tap is thrown away and the player has to notice and tap again. In a fast fight this makes the player, companion and flying skill buttons feel unresponsive. A tap in the last 0.3 seconds of a cooldown should count, with the skill going off by itself once ready. Earlier taps stay ignored. The waiting tap should be forgotten if the game is paused, buttons are disabled, that button goes away or skills are reloaded. The window should be adjustable per panel, with zero keeping today's behaviour.

All three skill methods open with the same kind of guard. SetReleaseSkills returns when playerSkillIsInCD[0] is not 0 or Data.self.beBtnDisable is set, and SetFollowCReleaseSkills and SetFlySkill do the same with their own timers. Nothing records that the call happened, so a tap that comes slightly early is treated exactly like one that comes far too early. The game scene wires the first skill button to SetReleaseSkills, so for that button this is precisely what a tap goes through.

Take a cooldown of 10 seconds with 0.2 seconds left. Under the present guard 0.2 is not 0, so the method returns and the tap is gone. A moment later the skill is ready and sits unused until the player taps again. A tap with 5 seconds left ends the same way, but there the refusal is reasonable, because nobody expects a skill to go off five seconds after touching the screen.

So I want a short memory for each button. With the window at 0.3, a tap at 0.2 seconds left satisfies 0.2 <= 0.3 and is kept, then released on the first update that finds the timer at exactly 0. A tap at 0.5 seconds left is not kept and behaves as it does now. A tap at exactly 0.3 counts, since the comparison includes the bound.

The tempting shortcut is to loosen the guard so that a skill fires when only a little cooldown remains. I reject that because it shortens every cooldown by the window for anyone who taps early, which is a balance change rather than an input fix. Remembering the tap keeps the full wait and only saves the player a second tap. Leaving it to the button objects is no better, since the timers live in this panel.

The three timers are separate, so each gets its own remembered value. Player skills take an index, so I store that index and use -1 for nothing waiting. If the player taps two different player skills inside the window, the later one wins, which fits them sharing the one index-0 timer. The companion method also takes an index, used for its sound, so I keep that too; the flying skill has none and simply stores 0.

Release goes back through the public skill methods instead of repeating their bodies. That way the remembered tap gets the same sound, overlay and cooldown start as a direct one, and SetReleaseSkills still asks Player.self.SetControlSkill whether the skill is accepted. The remembered value is cleared before the call, so a refusal spends the tap once and does not retry every frame. A refused skill still costs no cooldown, because that starts only inside the accepted branch.

Where the release happens matters. ShowSkillCD ends by calling showSkillTipAni, and the comment there says the tip should see this frame's readiness. If I released after that call, the ready hint could probably flash for a frame on a skill that is going off anyway. Releasing just before it means the tip already sees the restarted cooldown, and the skill methods set the overlay to 1 after the fill has been computed.

The release waits for the timer to equal 0, not merely to drop below it. The skill methods refuse any value other than 0, and the countdown can probably sit slightly under zero for one frame before it is clamped. If I released at a small negative value, the method would see a nonzero timer and just keep the tap again. Waiting for 0 avoids that loop and costs at most a frame. It also means a tap landing in that frame is now kept instead of lost.

A waiting tap must not outlive the situation it was made in. When beBtnDisable is set, all waiting taps are dropped on the next pass, so a skill does not go off when control returns. When the button itself is disabled or its object is switched off, only that button's tap is dropped. That covers a change of mode that hides a button, which probably happens when the flying part begins, without that code having to know about this.

Pausing needs its own treatment. The pause button calls stopGame, which already releases the joystick before opening stopPanel so that no held movement carries over. A waiting skill tap is the same sort of leftover input, so I forget it at that point. It sits after the early returns of that method, so a refused pause leaves the tap alone.

GetSkillCD rebuilds the cooldown lists with every timer at 0. A tap aimed at the previous skills would then release at once on whatever is loaded next, so the reload clears all waiting taps first. If something else sets a timer back above the window while a tap is waiting, the tap is dropped as well, because it no longer belongs to the last stretch of a cooldown.

The window is a public float beside the timers, in the same manner as the other values tuned on this panel, and it starts at 0.3. Setting it to 0 must give exactly the old behaviour, and comparing remaining time alone would not guarantee that: a slightly negative timer is also <= 0. So keeping a tap additionally requires the window to be greater than 0. A cooldown shorter than the window simply accepts a tap at any point during it, which seems harmless.

For callers, the method names and parameters stay as they are, and a call made while the timer is 0 and buttons are enabled goes through the same steps. The one difference is a call made late in a cooldown, which can now take effect afterwards. I split the combined guard in two, with the disabled check first, so that a call made while buttons are disabled is never remembered. The comment above the player guard has to be reworded to match.

A test should set a timer to 0.2, call the skill method, confirm nothing fires yet, then step updates until the timer is 0 and see exactly one release and a restarted cooldown. The same call at 0.5 should produce none. Further cases should pause, set beBtnDisable, hide the button or call GetSkillCD between tap and release and expect nothing. One more should set the window to 0 and find the early tap ignored, and one should have the player refuse and check there is no second attempt.

@@ -64,6 +64,25 @@
 
     public List<float> followCFlyShillIsInCD = new List<float>(3);
 
+    /// <summary>
+    /// A skill press made with at most this many seconds of cooldown left is remembered and fires
+    /// once the skill is ready; 0 turns this off.
+    /// </summary>
+    public float skillPressKeepTime = 0.3f;
+
+    /// <summary>
+    /// Value of the fields below while no press is waiting.
+    /// </summary>
+    private const int noPressedSkill = -1;
+
+    /// <summary>
+    /// Skill index of the press waiting on each cooldown: player, companion and flying skill. The
+    /// flying skill has no index and uses 0.
+    /// </summary>
+    private int pressedPlayerSkill = noPressedSkill;
+    private int pressedFollowCSkill = noPressedSkill;
+    private int pressedFlySkill = noPressedSkill;
+
     public Image[] playerSkillCDTmImage;
 
     public Button[] playerSkillBtn;
@@ -243,6 +262,8 @@
     /// </summary>
     public void GetSkillCD()
     {
+        // A press meant for the old skills must not fire one of the new ones.
+        ClearPressedSkills();
         playerSkillCD.Clear();
         playerSkillIsInCD.Clear();
         for (int i = 0; i < Data.self.PlayerPropertys[Data.self.curPlayerI].SkillPropertys.Length; i++)
@@ -318,6 +339,9 @@
         {
             playerSkillCDTmImage[2].fillAmount = tempFillAmount;
         }
+        // Remembered presses fire before the tip is updated, so it does not flash on a skill that
+        // is going off right now.
+        ReleasePressedSkills();
         // Runs after the timers update, so the tip sees this frame's readiness.
         showSkillTipAni();
     }
@@ -359,13 +383,93 @@
         }
         showFreeTeach();
     }
+    /// <summary>
+    /// Forgets the presses waiting on all three cooldowns.
+    /// </summary>
+    private void ClearPressedSkills()
+    {
+        pressedPlayerSkill = noPressedSkill;
+        pressedFollowCSkill = noPressedSkill;
+        pressedFlySkill = noPressedSkill;
+    }
+
+    /// <summary>
+    /// Remembers a press that came during a cooldown, if little enough of it is left; a later
+    /// press on the same cooldown replaces an earlier one.
+    /// </summary>
+    private void KeepSkillPress(ref int pressedSkill, int i, float leftCD)
+    {
+        // The first check keeps 0 meaning off even when the timer is just below zero.
+        if (skillPressKeepTime > 0 && leftCD <= skillPressKeepTime)
+        {
+            pressedSkill = i;
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered skill index once its cooldown is over and forgets it; returns
+    /// noPressedSkill while there is nothing to fire.
+    /// </summary>
+    private int TakePressedSkill(ref int pressedSkill, Button skillBtn, float leftCD)
+    {
+        // The press is dropped when its button can no longer be used, or when the cooldown has
+        // been set back above the remembered stretch.
+        if (!skillBtn.enabled || !skillBtn.gameObject.activeSelf || leftCD > skillPressKeepTime)
+        {
+            pressedSkill = noPressedSkill;
+            return noPressedSkill;
+        }
+        // The skill methods accept only a timer of exactly 0, so a value just below zero waits
+        // one more frame.
+        if (leftCD != 0)
+        {
+            return noPressedSkill;
+        }
+        int skillI = pressedSkill;
+        pressedSkill = noPressedSkill;
+        return skillI;
+    }
+
+    /// <summary>
+    /// Fires each remembered press whose skill is ready, through the same method as a direct press.
+    /// </summary>
+    private void ReleasePressedSkills()
+    {
+        if (Data.self.beBtnDisable)
+        {
+            ClearPressedSkills();
+            return;
+        }
+        int skillI = TakePressedSkill(ref pressedPlayerSkill, playerSkillBtn[0], playerSkillIsInCD[0]);
+        if (skillI != noPressedSkill)
+        {
+            SetReleaseSkills(skillI);
+        }
+        skillI = TakePressedSkill(ref pressedFollowCSkill, playerSkillBtn[1], followCSkillIsInCD[0]);
+        if (skillI != noPressedSkill)
+        {
+            SetFollowCReleaseSkills(skillI);
+        }
+        skillI = TakePressedSkill(ref pressedFlySkill, playerSkillBtn[2], followCFlyShillIsInCD[0]);
+        if (skillI != noPressedSkill)
+        {
+            SetFlySkill();
+        }
+    }
+
     //释放技能
     public void SetReleaseSkills(int i)
     {
-        // All player skills share the one index-0 timer, whatever i is; requests are also dropped
-        // while buttons are disabled.
-        if (playerSkillIsInCD[0] != 0 || Data.self.beBtnDisable)
-        {
+        // Requests are dropped while buttons are disabled.
+        if (Data.self.beBtnDisable)
+        {
+            return;
+        }
+        // All player skills share the one index-0 timer, whatever i is; a press shortly before it
+        // runs out is remembered.
+        if (playerSkillIsInCD[0] != 0)
+        {
+            KeepSkillPress(ref pressedPlayerSkill, i, playerSkillIsInCD[0]);
             return;
         }
         // The cooldown and sound start only when Player accepts the skill, so a refused skill
@@ -387,8 +491,13 @@
     }
     public void SetFollowCReleaseSkills(int i)
     {
-        if (followCSkillIsInCD[0] != 0 || Data.self.beBtnDisable)
-        {
+        if (Data.self.beBtnDisable)
+        {
+            return;
+        }
+        if (followCSkillIsInCD[0] != 0)
+        {
+            KeepSkillPress(ref pressedFollowCSkill, i, followCSkillIsInCD[0]);
             return;
         }
         // Unlike the player skill, the companion skill starts its cooldown without checking
@@ -402,8 +511,13 @@
     }
     public void SetFlySkill()
     {
-        if (followCFlyShillIsInCD[0] != 0 || Data.self.beBtnDisable)
-        {
+        if (Data.self.beBtnDisable)
+        {
+            return;
+        }
+        if (followCFlyShillIsInCD[0] != 0)
+        {
+            KeepSkillPress(ref pressedFlySkill, 0, followCFlyShillIsInCD[0]);
             return;
         }
         FollowC.self.SetFlySkill();
@@ -452,6 +566,8 @@
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
         // The joystick is released before pausing so no held movement continues.
         SetJoySticMove();
+        // A skill press still waiting for its cooldown is forgotten too.
+        ClearPressedSkills();
         stopPanel.gameObject.SetActive(true);
         //设置暂停
         TimeScale.SetPause(true);
